The time at the front of every trace category changes with the regional settings of the thread that writes it. It is meant to read as month/day/year with a 24-hour clock, but some settings replace the slashes or colons, and others even count the year in another calendar. A line written on 7 March can then look like one from 3 July, and traces from different machines cannot be compared or sorted together. The tag should have the same month/day/year form everywhere, for messages and exceptions alike. What gets traced, and what US English users see, should stay as it is.

Each of the three writing methods, Exception and the two Msg overloads, builds its own category. It calls DateTime.Now.ToString with the pattern "MM/dd/yyyy HH:mm:ss", then appends a space and assemblyName.Name. The comment in Exception promises month/day/year with a 24-hour clock. The pattern looks as if it guarantees that, but it doesn't.

The cause is how .NET reads custom date patterns. A slash in the pattern is not a literal slash; it stands for the date separator of the culture in use, and a colon likewise stands for the time separator. ToString with only a pattern takes the current culture of the calling thread. The calendar of that culture also decides what yyyy, MM and dd mean. So three parts of the tag depend on a setting that none of these methods mentions.

Take 14:05:09 on 7 March 2024. Under en-US the present call gives 03/07/2024 14:05:09, as intended. Under de-DE the date separator is normally a dot, so the same call gives 03.07.2024 14:05:09. This is worse than a cosmetic difference, because a German reader takes a dotted date as day first and sees 3 July. Under th-TH the default calendar is the Buddhist one, and the year comes out as 2567. With the invariant culture all three give 03/07/2024 14:05:09.

The current culture belongs to a thread, not to the process. If one thread has been given a different culture from another, a single trace can mix two forms of the tag. Anyone who merges traces from several machines, or filters them by a date prefix, meets the same trouble. Diagnostic text of this sort is there to be lined up against other diagnostic text, so it shouldn't follow the user's display preferences.

The fix is to pass CultureInfo.InvariantCulture along with the pattern. Its date separator is a slash, its time separator is a colon and its calendar is Gregorian, so the existing pattern then means exactly what the comment says. I considered quoting the slashes and colons inside the pattern instead. That would settle the separators but leave the calendar to the current culture, so the Thai year would still be wrong. The invariant culture deals with both at once.

I also thought about moving to an ISO style date, which sorts better and can't be misread. That would change the tag for everybody, including those whose traces are right today, and someone may well have a script that expects the present form. The need here is for the documented form to hold everywhere, so I keep the month/day/year order and DateTime.Now, which means the tag remains local time with no offset.

The same two statements stand in all three methods, and that is how one unstated assumption came to be repeated three times. Adding the culture argument in each place would work, but the next writing method could easily copy the pattern without it. I would rather build the category in one private method, BuildCategory, and keep the pattern in a constant whose comment explains why it must go with the invariant culture. The local variable called timestamp really holds the time and the assembly name together, so I call it category where it receives the result. The comment in Exception about the layout moves to the shared method, and the summary on the object overload can say that it shares the category as well as the filter.

The filter itself stays as it is. Both Msg overloads still write when swich.Level or the logger's last known switch is at least the requested level, or when the level is Error, and Exception still writes without consulting any switch. The category is still worked out before the filter is applied, as it is now, so a suppressed message costs about the same as before. The message text of Exception is put together from strings only, so it has no culture problem of this kind. The object overload still hands the object itself to Trace; if that object's own ToString follows the culture, that is the object's business and I leave it alone.

Callers notice nothing in the signatures. What they can notice is the category text on threads whose culture uses other separators or another calendar, which is the point of the change. A tool that has been adapted to the dotted German form would have to be adjusted; I think that is unlikely, and the documented form is the right one to settle on.

A test should attach a trace listener that records the category, set the current thread's culture to de-DE and then to th-TH, and call Exception and both Msg overloads at level Error, which always passes the filter. Each category should begin with two digits, a slash, two digits, a slash, the Gregorian year and a time with colons, and should parse back with the invariant culture to a moment close to now. The same check under en-US pins down that nothing moves there. The culture has to be restored afterwards. Since these methods are internal, the test project needs access to them, which still has to be checked.

@@ -6,6 +6,7 @@
  * the logger's last known switch allows the level, while Exception always writes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using com.ibm.team.foundation.core.tracing;
@@ -24,6 +25,14 @@
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich = null;
+
+        /// <summary>
+        /// Layout of the time in a trace category: month/day/year, then a 24-hour clock. In a
+        /// .NET pattern "/" and ":" stand for the separators of the culture in use, and the
+        /// calendar comes from that culture too, so always format with the invariant culture.
+        /// </summary>
+        private const string CategoryTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
         public static string Timestamp { get; set; }
 
         /// <summary>
@@ -51,41 +60,54 @@
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
+        /// <summary>
+        /// Builds the category that goes with every trace line: the local time as month/day/year
+        /// with a 24-hour clock, then a space and the assembly name.
+        /// </summary>
+        /// <returns>
+        /// For example "03/07/2024 14:05:09 Foo" for an assembly named Foo on 7 March 2024,
+        /// whatever the regional settings of the calling thread are.
+        /// </returns>
+        private static string BuildCategory()
+        {
+            // The current culture could swap the separators or count the year in another
+            // calendar, and traces from different machines could then not be compared.
+            string dateTime = DateTime.Now.ToString(CategoryTimeFormat, CultureInfo.InvariantCulture);
+
+            return dateTime + " " + assemblyName.Name;
+        }
+
         internal static void Exception(Exception ex)
         {
-            // Writes whatever the switch levels are; the category is the local time as
-            // month/day/year with a 24-hour clock, then the assembly name.
-            string dateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string timestamp = dateTime + " " + assemblyName.Name;
+            // Writes whatever the switch levels are.
+            string category = BuildCategory();
 
             string message = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);
 
-            System.Diagnostics.Trace.WriteLine(message, timestamp);
+            System.Diagnostics.Trace.WriteLine(message, category);
         }
 
         internal static void Msg(TraceLevel level, string s)
         {
-            string dateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string timestamp = dateTime + " " + assemblyName.Name;
+            string category = BuildCategory();
 
             // TraceLevel runs Off, Error, Warning, Info, Verbose, so "at least level" means at
             // least as verbose; with this switch at Warning, the logger's at Off and level Info,
             // nothing is written, but Error always passes.
-            System.Diagnostics.Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, timestamp);
+            System.Diagnostics.Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, category);
 
         }
 
         /// <summary>
-        /// Same filter as the string overload; Trace writes the object's ToString text.
+        /// Same filter and category as the string overload; Trace writes the object's ToString
+        /// text.
         /// </summary>
         internal static void Msg(TraceLevel level, object o)
         {
+            string category = BuildCategory();
 
-            string dateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string timestamp = dateTime + " " + assemblyName.Name;
-
-            System.Diagnostics.Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, timestamp);
+            System.Diagnostics.Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, category);
         }
     }
 }
